In a shape whose text auto-fit is Normal, text taller than its text box is drawn wrongly. It is moved according to the vertical anchor, but its end has already been cut off. Bottom-anchored text therefore loses its last lines, spills over the top of the box and leaves the lower part empty. A text box smaller than one pixel makes rendering throw.

Overflowing text should show the part its anchor calls for and stay inside the text box. A sub-pixel box should simply show no text. Text that fits, and the other auto-fit modes, should look as they do now.

RenderText has two paths. When the auto-fit type is anything but Normal, it takes the text box image as it is and scales it to fill the text box rectangle. When the type is Normal, it asks GetTextContentImage for a second bitmap, shifts the rectangle by dy and draws that bitmap into the shifted rectangle. Everything that goes wrong here sits in the second path.

The cause is the order of the two steps. GetTextContentImage makes a transparent bitmap with the pixel size of the text box and copies the text onto it at the top-left, so whatever exceeds the box is discarded at the right and at the bottom. Only afterwards does RenderText apply the vertical coefficient. The crop always assumes top-anchored text, whereas the shift honours the real anchor. The two agree only when the text is no taller than the box or the coefficient is zero.

An example shows it. I take one layout unit per pixel, a box 200 high starting at 0, text 300 high and a coefficient of 1. Today the bitmap holds text rows 0 to 200, dy is (200 - 300) * 1 = -100, and the bitmap is drawn from -100 to 100. A hundred rows spill over the top of the box, its lower half is empty, and rows 200 to 300, the very ones a bottom anchor should favour, are gone. With a coefficient of 0.5, dy is -50 and the bitmap covers -50 to 150, so the bottom quarter of the box is blank.

The remedy is to place first and cut second. I compute the rectangle that the whole text image takes at its own size, shift it by the same offset, and let the drawing context clip to the text box. In the first example the image then spans -100 to 200 and the clip keeps 0 to 200, which shows text rows 100 to 300. In the centred one it spans -50 to 250 and rows 50 to 250 remain. Nothing is painted outside the box.

I could keep the intermediate bitmap and pass the offset into it, copying the text at a shifted position. That would repair the crop, but the extra bitmap would stay: it is allocated on each render of such text and these lines never dispose it. It also needs a nonzero pixel size, which is what makes tiny boxes fail. The drawing context can clip and position by itself, so dropping the bitmap removes all of this at once and leaves less code that mixes the two drawing systems.

Another thought is to shrink the overflowing image until it fits, since the name of the mode hints at that. I decide against it. Scaling a finished raster makes the text blurry and narrows it along with its height, and any font reduction for this mode is probably settled when the text box is laid out. The renderer's part is to put the result in the right place.

The scale has to stay exactly what it is today, otherwise fitting text changes size. At present a bitmap of width by height pixels is stretched over the box rectangle, so one image pixel covers the box width in layout units divided by the box width in pixels, and likewise vertically. I use those two ratios directly. If a box is 300 layout units high and converts to 100 pixels, one pixel is 3 units, and a text image 40 pixels high takes 120 units, just as it does through the bitmap. Taking the ratio from the box also carries over the rounding inside the unit converter.

The fitting case works out as follows. With a box height of 200, a text height of 120 and a coefficient of 0.5, the offset is 40 in both versions. Today a bitmap 200 high is drawn from 40 to 240, with text in the first 120 rows and a transparent margin that hangs 40 units below the box. Under the new lines only the image is drawn, from 40 to 160. The visible text lands in the same place, and the drawn area no longer reaches past the box for the sake of empty pixels.

I keep the offset expression as it stands, including the cut to an int and the use of the view info's height instead of the image height. A fractional offset might look more precise, but it would move text that is right today by part of a unit. The expression goes into its own small method because it now feeds the rectangle calculation, and a negative result deserves a word of explanation there.

Next come boxes with no pixels. If a width of one layout unit converts to 0 pixels, the Bitmap constructor throws ArgumentException today, and one such tiny shape makes rendering fail. The new calculation would divide by that zero, so it needs an answer of its own. I return Rect.Empty when either pixel dimension is not positive, and the caller then draws no text. There is no room for a glyph in such a box, so nothing readable is lost.

I only push a clip when the image really leaves the box. Text that fits is probably the usual case, and then the clip does nothing except give the renderer more work, particularly on rotated shapes. Rect.Contains counts shared edges as inside, so an image of exactly the box size at offset zero takes the plain route. Text that is too wide fails the test and is cut at the right edge, which is also where the bitmap cuts it now.

One assumption should be checked. Drawing an image at a point through Graphics respects the image's own resolution, while my calculation works from its pixel width and height. The two match when the text image has the same resolution as a freshly created bitmap, and that is probably so, because it is rendered for the screen. If it carried another resolution, the new size would differ by that ratio, so I would look at how the view info creates it.

The path for other auto-fit types still converts the same image and fills the same rectangle. It merely shares a one-line helper with the new path, so the conversion is written once. The condition that guards text drawing is untouched as well. The group shape code constructs one renderer without the last argument and another with true, and both calls compile and behave as before with respect to whether text appears. The opening comment of the file gains a clause about clipping.

Tests should pin down placement more than pixels. For a Normal auto-fit shape I would check text shorter than the box at coefficient 0.5, and text taller than the box at 0, 0.5 and 1, asserting which rows are visible and that nothing is painted outside the text box. At coefficient 0 the first 200 rows appear exactly as they do now, which makes a good regression anchor. A box that converts to zero pixels should render without an exception and without text, and a shape with a different auto-fit type should still have its image stretched over the whole box.

@@ -4,7 +4,9 @@
  * arrows and whether the shape is a connector, and each setup ends in InitializeCore.
  * CreateVisualCore draws the geometry unless the parent is rendered, then draws text for
  * non-connectors. Text appears only when the renderer was built as part of a drawing-object
- * container. Clone copies the rendering of an existing visual tree into a single DrawingVisual.
+ * container. Text with a Normal auto-fit keeps its own size, follows the vertical anchor and is
+ * clipped to the text box; any other text is scaled to fill the box.
+ * Clone copies the rendering of an existing visual tree into a single DrawingVisual.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -124,50 +126,75 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Converts the image for WPF and scales it to fill the given rectangle.
+		/// </summary>
+		void DrawTextImage(DrawingContext dc, System.Drawing.Image textImage, Rect imageBounds) {
+			dc.DrawImage(ImageHelper.CreatePlatformImage(textImage).Source, imageBounds);
+		}
 		void RenderText(ModelShape modelShape, DrawingContext dc, Rect bounds) {
 			ShapeTextBox textBox = modelShape.TextBox;
 			// Requires a text box with computed view info and a renderer built with
 			// isInDrawingObjectContainer set to true.
 			if (textBox != null && textBox.ViewInfo != null && this.isInDrawingObjectContainer) {
 				System.Drawing.Rectangle textboxBounds = modelShape.CalculateTextBounds(bounds.ToRectangle());
-				// A Normal auto-fit counts as stretched; only then is the text image resized into
-				// a new bitmap and shifted.
-				bool textStretched = this.shape.BodyProperties.AutoFit.Type == DrawingTextAutoFitType.Normal;
-				System.Drawing.Image textBoxImage;
-				if (!textStretched)
-					textBoxImage = modelShape.TextBox.ViewInfo.Image;
+				// Only with a Normal auto-fit does the text image keep its own size and follow the
+				// vertical anchor. Otherwise it is scaled to fill the text box rectangle.
+				if (this.shape.BodyProperties.AutoFit.Type == DrawingTextAutoFitType.Normal)
+					RenderAnchoredText(modelShape, dc, textboxBounds);
 				else
-				{
-					textBoxImage = GetTextContentImage(modelShape, textboxBounds);
-					// The offset is the spare height times the vertical coefficient, cut to an
-					// int. For example, a box height of 200 and a text height of 120 with a
-					// coefficient of 0.5 gives dy = 40.
-					int dy = (int) ((textboxBounds.Height - modelShape.TextBox.ViewInfo.Bounds.Height) * modelShape.RelativeVerticalCoefficient);
-					textboxBounds.Offset(0, dy);
-				}
-				// The image is converted for WPF and scaled to fill the text box rectangle.
-				dc.DrawImage(ImageHelper.CreatePlatformImage(textBoxImage).Source, textboxBounds.ToRect());
-			}
-		}
-		/// <summary>
-		/// Copies the rendered text image, at its top-left, onto a transparent bitmap sized to the
-		/// text box in pixels. A larger image is clipped and a smaller one leaves a transparent
-		/// margin.
-		/// </summary>
-		System.Drawing.Image GetTextContentImage(ModelShape shape, System.Drawing.Rectangle textboxBounds) {
+					DrawTextImage(dc, textBox.ViewInfo.Image, textboxBounds.ToRect());
+			}
+		}
+		/// <summary>
+		/// Draws the text image at its own size, placed by the vertical anchor and cut at the edges
+		/// of the text box. Nothing is drawn when the box is smaller than one pixel.
+		/// </summary>
+		void RenderAnchoredText(ModelShape modelShape, DrawingContext dc, System.Drawing.Rectangle textboxBounds) {
+			Rect imageBounds = CalculateTextImageBounds(modelShape, textboxBounds);
+			if (imageBounds.IsEmpty)
+				return;
+			System.Drawing.Image textImage = modelShape.TextBox.ViewInfo.Image;
+			Rect clipBounds = textboxBounds.ToRect();
+			// Text that fits needs no clip.
+			if (clipBounds.Contains(imageBounds)) {
+				DrawTextImage(dc, textImage, imageBounds);
+				return;
+			}
+			// The image is placed first and cut afterwards, so the anchor decides which part of an
+			// overflowing text stays visible.
+			dc.PushClip(new RectangleGeometry(clipBounds));
+			DrawTextImage(dc, textImage, imageBounds);
+			dc.Pop();
+		}
+		/// <summary>
+		/// Gives the rectangle, in layout units, that the whole text image takes at its own size. It
+		/// starts at the left edge of the text box and may reach beyond the box on the other sides.
+		/// The result is Rect.Empty when the box is smaller than one pixel.
+		/// </summary>
+		Rect CalculateTextImageBounds(ModelShape shape, System.Drawing.Rectangle textboxBounds) {
 			System.Drawing.Image textImage = shape.TextBox.ViewInfo.Image;
 			DocumentModel documentModel = shape.PieceTable.DocumentModel;
 			DocumentLayoutUnitConverter layoutUnitConverter = documentModel.LayoutUnitConverter;
 			int width = layoutUnitConverter.LayoutUnitsToPixels(textboxBounds.Width);
 			int height = layoutUnitConverter.LayoutUnitsToPixels(textboxBounds.Height);
-			System.Drawing.Size textboxSize = new System.Drawing.Size(width, height);
-			// A width or height of zero makes the Bitmap constructor throw ArgumentException.
-			System.Drawing.Bitmap textImageContent = new System.Drawing.Bitmap(textboxSize.Width, textboxSize.Height);
-			using (System.Drawing.Graphics gr = System.Drawing.Graphics.FromImage(textImageContent)) {
-				gr.Clear(DevExpress.Utils.DXColor.Transparent);
-				gr.DrawImage(textImage, 0, 0);
-			}
-			return textImageContent;
+			// A box without pixels gives no scale and has no room for text.
+			if (width <= 0 || height <= 0)
+				return Rect.Empty;
+			// One image pixel covers as many layout units as one pixel of the text box does.
+			double unitsPerPixelX = (double)textboxBounds.Width / width;
+			double unitsPerPixelY = (double)textboxBounds.Height / height;
+			int dy = CalculateVerticalTextOffset(shape, textboxBounds);
+			return new Rect(textboxBounds.X, textboxBounds.Y + dy, textImage.Width * unitsPerPixelX, textImage.Height * unitsPerPixelY);
+		}
+		/// <summary>
+		/// The offset is the spare height times the vertical coefficient, cut to an int. For
+		/// example, a box height of 200 and a text height of 120 with a coefficient of 0.5 gives 40.
+		/// Text taller than the box gives a negative offset: a text height of 300 in the same box
+		/// with a coefficient of 1 gives -100.
+		/// </summary>
+		int CalculateVerticalTextOffset(ModelShape modelShape, System.Drawing.Rectangle textboxBounds) {
+			return (int) ((textboxBounds.Height - modelShape.TextBox.ViewInfo.Bounds.Height) * modelShape.RelativeVerticalCoefficient);
 		}
 	}
 }
